The HUD row only works for a party of exactly three. With four or more players in multiplayer, everyone from the third turn onward is given the same place, and a party that size gets no row at all, so panels sit on top of each other. The sliding code also assumes three panels, and can bring in a different panel from the one leaving the row. Please give every player their own place in turn order, centred and kept inside the available width where possible, and make sliding wrap correctly for any party size. Parties of one, two and three must look as they do today.

The number three is baked into this class in several separate ways, and each breaks differently once the party is another size. I want one rule for where a slot sits and one value for how many slots there are, and then every piece of code that now says three or four can use those instead.

The first problem is slot assignment in Init. Single player goes through PlayerIndexToTargetIndex, which gives turn index plus one. Multiplayer has its own chain: turn 0 goes to slot 1, turn 1 to slot 2, and everything else to slot 3. With four players, turns 2 and 3 therefore both land in slot 3. For turns 0, 1 and 2 the chain gives exactly what PlayerIndexToTargetIndex gives, so a separate multiplayer rule gains nothing in the sizes it handles and only causes the collision above them.

The second problem is UpdateHudPresetPositions. It has a branch for three characters, one for two, and a fallback that only writes slot 1 as zero. A party of four takes the fallback. If the array has never been filled, slots 1, 2 and 3 are all zero and the whole party is stacked in the middle. If an earlier call ran with three characters, slots 2 and 3 keep those old values, which is no better.

Take a HUD width of 200 and a scale of 1. With three characters the present lines put slots 0 to 4 at -400, -200, 0, 200 and 400, and with two they put slots 1 and 2 at -132 and 132. Both are the same formula with a different distance between neighbours: slot number minus the middle of the row, times that distance. For three the middle is 2 and the distance is 200. For two the middle is 1.5 and the distance is 264, which is twice 0.66 widths. For one the middle is slot 1, so it sits at zero whatever the distance.

So I compute the middle as half of the count plus one and fill every slot in a loop. Existing parties keep their positions, and a party of four with room to spare gets -300, -100, 100 and 300 in slots 1 to 4. I considered adding a branch for four beside the other two, but that moves the same limit up by one and leaves the next size broken. The count is held to at least one, so an empty list still puts slot 1 at zero.

The distance needs some care above three, because a row of full-width steps may run off the sides. I cap it so the row fits the parent's rect, but never squeeze it below the span a three-HUD row already takes. With width 200 and a parent 700 wide, four HUDs get a distance of 500 divided by 3, about 166.7, and the outer ones sit at -250 and 250, so their edges reach 350 on each side. Panels then overlap slightly, which I prefer to losing one off screen. If the parent is not a RectTransform or reports a small width, the three-HUD span is the limit. This assumes the parent's origin is at its centre, as the symmetric positions already do.

I do not expose a new tuning field for this. The component is also created with AddComponent in the boot scene, where an inspector value would never be set, so behaviour that follows from the parent's real width is safer. The local copy of m_HudSpacing in the present method is never used in any position, so leaving it out of the rewritten method changes no result. The field itself stays.

The array has five entries, enough for slots 0 to 4. A fourth player in slot 4 also needs slot 5 as an off-row point when sliding, so the array has to grow. Init records the highest slot it has handed out and makes sure there is room for one past it, and the layout does the same for the party count. I only ever grow it, never shrink it, so no slot number already held by a HUD can fall outside. A newly grown entry is zero until the next layout, which is what every entry is before the first one.

Two details in Init deserve care. A negative turn index in multiplayer falls into the last branch today and gets slot 3; plain arithmetic would send -1 to slot 0, off the row, so I keep slot 3 for that case. m_Index stays 0 in single player and the turn index otherwise. One visible difference remains: a HUD whose slot is above the party count now continues the row to the right, where before it shared slot 3 or used an entry that was never set for that size.

SetOfflineMode resets the other HUDs with a loop to 3, which indexes past the end of m_Huds when there are only two and misses the fourth when there are four. Its wrap test adds 3, so with four HUDs moving from index 3 to index 0 gives 0, not 1, and is treated as a backward move. Using m_Huds.Count for both fixes that: 0 plus 4 minus 3 is 1, a forward step. With two HUDs, going from 1 back to 0 also becomes forward, including the check that closes another player's inventory, which is the consistent reading of the turn coming round.

Scroll has the subtler fault. It picks the HUD to clone from the new centre index modulo 3, while the HUD that really wraps is decided by slot number at the end. Say HUDs 0, 1 and 2 hold slots 1, 2 and 3. Moving right to index 1 clones HUD 2, which is in slot 3, so that agrees. After that slide HUD 1 is in slot 3, yet moving on to index 2 clones HUD 0. Replacing 3 with the list count would keep this mismatch, so I look up the HUD by the slot that is about to leave instead. The new centre then has no role in Scroll, and the private parameter can go.

With the highest slot known, the clone enters from 0 to 1 when moving right, and from one past the last slot to the last slot when moving left. For three that is still 4 to 3. The wrap at the end compares against the same value, so in a row of four a HUD leaving slot 4 becomes slot 1 and one leaving slot 1 becomes slot 4. If turn indices have a gap, the leaving slot may be empty. There is then nothing to clone, so the clone handling is skipped while the other HUDs still move.

Each call still slides the row one slot. A turn that jumps two places in a long row would therefore still move it by one, but turns probably pass to a neighbour, so I leave that alone. The public methods keep their signatures, so FTKHub, which calls Init for a HUD component and also calls Init2, needs no change. How the active panel is drawn when four or more overlap slightly still has to be checked in the running game.

A test should pin the positions for one, two and three characters at a width of 200 to the values above, since those must not move. It should then check that four multiplayer HUDs with turns 0 to 3 get slots 1 to 4 and four different x values, at a 1000-wide parent and at a 700-wide one. For sliding, the most useful case is two right moves in a row of three, checking that the cloned HUD is each time the one whose slot number wraps to 1, and then the same in a row of four.

@@ -1,7 +1,7 @@
 /*
  * Lays out the player HUD panels in a horizontal row and marks whose turn it is. Init registers
  * each HUD with a slot number. UpdateHudPresetPositions turns the player count and HUD width into
- * x positions for up to five slots. Init2, run from Update while the game is running, moves every
+ * x positions for any number of slots. Init2, run from Update while the game is running, moves every
  * HUD to its slot's position. Set passes an index to SetOnlineMode, which starts the my-turn
  * animation on that HUD and resets the others, while the Scroll coroutine slides HUDs by one slot
  * and wraps their slot numbers.
@@ -27,10 +27,15 @@
 	private List<uiPlayerMainHud> m_Huds = new List<uiPlayerMainHud>();
 
 	/// <summary>
-	/// Slot x positions; slots 0 and 4 are filled only for three players and serve as off-row start
-	/// points for Scroll.
+	/// Slot x positions, grown as needed; slot 0 and the slot after the last one serve as off-row
+	/// start points for Scroll.
 	/// </summary>
 	private float[] m_Positions = new float[5];
+
+	/// <summary>
+	/// Highest slot number handed out by Init; Scroll wraps between slot 1 and this one.
+	/// </summary>
+	private int m_SlotCount;
 
 	private int m_Index = -1;
 
@@ -65,31 +70,21 @@
 
 	public void Init(uiPlayerMainHud _playerHud)
 	{
-		int num = 0;
 		CharacterOverworld cow = _playerHud.m_Cow;
-		// Single player uses PlayerIndexToTargetIndex; in multiplayer, turns 0 and 1 go to slots 1
-		// and 2 and every other turn index goes to slot 3.
-		if (GameLogic.Instance.IsSinglePlayer())
-		{
-			num = PlayerIndexToTargetIndex(cow.m_FTKPlayerID.TurnIndex);
-			m_Index = 0;
-		}
-		else if (cow.m_FTKPlayerID.TurnIndex == 0)
-		{
-			num = 1;
-			m_Index = cow.m_FTKPlayerID.TurnIndex;
-		}
-		else if (cow.m_FTKPlayerID.TurnIndex == 1)
-		{
-			num = 2;
-			m_Index = cow.m_FTKPlayerID.TurnIndex;
-		}
-		else
-		{
+		int turnIndex = cow.m_FTKPlayerID.TurnIndex;
+		bool isSinglePlayer = GameLogic.Instance.IsSinglePlayer();
+		// Each turn index has a slot of its own, whatever the size of the party.
+		int num = PlayerIndexToTargetIndex(turnIndex);
+		if (!isSinglePlayer && turnIndex < 0)
+		{
+			// A multiplayer HUD without a valid turn index goes to slot 3.
 			num = 3;
-			m_Index = cow.m_FTKPlayerID.TurnIndex;
-		}
+		}
+		m_Index = ((!isSinglePlayer) ? turnIndex : 0);
 		m_TargetIndex[_playerHud] = num;
+		m_SlotCount = Mathf.Max(m_SlotCount, num);
+		// Scroll slides the last HUD one slot further, so that slot needs a position too.
+		EnsurePositions(m_SlotCount + 1);
 		m_Huds.Add(_playerHud);
 		RectTransform component = _playerHud.GetComponent<RectTransform>();
 		// The width comes from whichever HUD was registered last, and UpdateHudPresetPositions
@@ -105,33 +100,52 @@
 
 	public void UpdateHudPresetPositions()
 	{
-		float num = m_HudSpacing;
-		float num2 = 1f;
+		int count = Mathf.Max(1, FTKHub.Instance.m_CharacterOverworlds.Count);
+		EnsurePositions(count + 1);
+		float pitch = GetHudPitch(count);
+		// Middle of slots 1 to count; it falls between two slots when count is even.
+		float centre = (float)(count + 1) * 0.5f;
+		for (int i = 0; i < m_Positions.Length; i++)
+		{
+			// Example: three HUDs with a pitch of 200 place slots 0 to 4 at -400, -200, 0, 200
+			// and 400.
+			m_Positions[i] = ((float)i - centre) * pitch;
+		}
+	}
+
+	private void EnsurePositions(int _lastSlot)
+	{
+		if (m_Positions.Length <= _lastSlot)
+		{
+			System.Array.Resize(ref m_Positions, _lastSlot + 1);
+		}
+	}
+
+	private float GetHudPitch(int _count)
+	{
+		float num = 1f;
 		if (OverworldCamera.Instance.Is1610())
 		{
-			num2 = m_16_10_Spacing_Scale;
-		}
-		if (FTKHub.Instance.m_CharacterOverworlds.Count == 3)
-		{
-			m_Positions[2] = 0f;
-			// Example: a width of 200 with scale 1 places slots 0 to 4 at -400, -200, 0, 200 and
-			// 400.
-			m_Positions[1] = m_Positions[2] - m_HudWidth * num2;
-			m_Positions[3] = m_Positions[2] + m_HudWidth * num2;
-			m_Positions[0] = m_Positions[1] - m_HudWidth * num2;
-			m_Positions[4] = m_Positions[3] + m_HudWidth * num2;
-		}
-		else if (FTKHub.Instance.m_CharacterOverworlds.Count == 2)
-		{
-			// Two HUDs sit symmetrically 0.66 widths either side of centre, at -132 and 132 for a
-			// width of 200.
-			m_Positions[1] = (0f - m_HudWidth) * num2 * 0.66f;
-			m_Positions[2] = m_HudWidth * num2 * 0.66f;
-		}
-		else
-		{
-			m_Positions[1] = 0f;
-		}
+			num = m_16_10_Spacing_Scale;
+		}
+		float pitch = m_HudWidth * num;
+		if (_count == 2)
+		{
+			// Two HUDs sit 0.66 widths either side of centre.
+			return pitch * 0.66f * 2f;
+		}
+		if (_count <= 3)
+		{
+			return pitch;
+		}
+		// Longer rows close up to fit the parent, but never below the span of a three-HUD row.
+		float rowWidth = pitch * 2f + m_HudWidth;
+		RectTransform parent = ((m_Huds.Count <= 0) ? null : (m_Huds[0].transform.parent as RectTransform));
+		if (parent != null)
+		{
+			rowWidth = Mathf.Max(rowWidth, parent.rect.width);
+		}
+		return Mathf.Min(pitch, (rowWidth - m_HudWidth) / (float)(_count - 1));
 	}
 
 	public void Init2()
@@ -164,7 +178,7 @@
 		else if (_index == m_Index)
 		{
 			m_Huds[_index].StartHudMyTurn(m_ScrollTime);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_Huds.Count; i++)
 			{
 				if (_index != i)
 				{
@@ -172,19 +186,19 @@
 				}
 			}
 		}
-		else if (_index - m_Index == 1 || _index + 3 - m_Index == 1)
+		else if (_index - m_Index == 1 || _index + m_Huds.Count - m_Index == 1)
 		{
 			if (FTKUI.Instance.m_PlayerInventory.m_InventoryOwner != m_Huds[_index].m_Cow && FTKUI.Instance.m_PlayerInventory.m_IsShowing)
 			{
 				FTKUI.Instance.m_PlayerInventory.OnClose();
 			}
-			StartCoroutine(Scroll(1, _index));
+			StartCoroutine(Scroll(1));
 			m_Huds[_index].StartHudMyTurn(m_ScrollTime);
 			m_Huds[m_Index].StartHudReset(m_ScrollTime, false);
 		}
 		else
 		{
-			StartCoroutine(Scroll(-1, _index));
+			StartCoroutine(Scroll(-1));
 			m_Huds[_index].StartHudMyTurn(m_ScrollTime);
 			m_Huds[m_Index].StartHudReset(m_ScrollTime, false);
 		}
@@ -216,31 +230,33 @@
 		}
 	}
 
-	private IEnumerator Scroll(int _dir, int _newCenter)
+	private uiPlayerMainHud FindHudInSlot(int _slot)
+	{
+		foreach (KeyValuePair<uiPlayerMainHud, int> item in m_TargetIndex)
+		{
+			if (item.Value == _slot)
+			{
+				return item.Key;
+			}
+		}
+		return null;
+	}
+
+	private IEnumerator Scroll(int _dir)
 	{
 		Transform newT = null;
-		int nStartIndex = 0;
-		int nEndIndex = 0;
-		uiPlayerMainHud oldHud = null;
-		if (_dir > 0)
-		{
-			// Moving right clones the HUD at (_newCenter + 1) % 3 and slides the clone from slot 0
-			// into slot 1.
-			oldHud = m_Huds[(_newCenter + 1) % 3];
+		// Moving right, the HUD in the last slot leaves the row and its clone slides from slot 0
+		// into slot 1; moving left mirrors this.
+		int nStartIndex = ((_dir <= 0) ? (m_SlotCount + 1) : 0);
+		int nEndIndex = ((_dir <= 0) ? m_SlotCount : 1);
+		uiPlayerMainHud oldHud = FindHudInSlot((_dir <= 0) ? 1 : m_SlotCount);
+		// The slot can be empty when the turn indices have a gap; then nothing wraps.
+		if (oldHud != null)
+		{
 			newT = Object.Instantiate(oldHud.transform);
-			nStartIndex = 0;
-			nEndIndex = 1;
-		}
-		else if (_dir < 0)
-		{
-			oldHud = m_Huds[(_newCenter - 1 + 3) % 3];
-			newT = Object.Instantiate(oldHud.transform);
-			nStartIndex = 4;
-			nEndIndex = 3;
-		}
-		newT.GetComponentInChildren<uiPlayerMainHud>();
-		newT.SetParent(m_Huds[0].transform.parent, false);
-		newT.localPosition = m_Huds[0].transform.localPosition;
+			newT.SetParent(m_Huds[0].transform.parent, false);
+			newT.localPosition = m_Huds[0].transform.localPosition;
+		}
 		float stopTime = Time.time + m_ScrollTime;
 		while (Time.time < stopTime)
 		{
@@ -264,9 +280,12 @@
 				localPosition2.x = Mathf.Lerp(m_Positions[num2], m_Positions[num3], _al);
 				target.transform.GetComponent<RectTransform>().localPosition = localPosition2;
 			}
-			Vector3 localPosition = newT.localPosition;
-			localPosition.x = Mathf.Lerp(m_Positions[nStartIndex], m_Positions[nEndIndex], _al);
-			newT.localPosition = localPosition;
+			if (newT != null)
+			{
+				Vector3 localPosition = newT.localPosition;
+				localPosition.x = Mathf.Lerp(m_Positions[nStartIndex], m_Positions[nEndIndex], _al);
+				newT.localPosition = localPosition;
+			}
 			yield return null;
 		}
 		uiPlayerMainHud[] array = new uiPlayerMainHud[m_TargetIndex.Keys.Count];
@@ -279,15 +298,15 @@
 			{
 				num4 = m_TargetIndex[key] - 1;
 			}
-			// Wraps slot numbers back into 1 to 3: a HUD moving right from slot 3 becomes slot 1,
-			// and one moving left from slot 1 becomes slot 3.
-			if (num4 == 4)
+			// Wraps slot numbers back into 1 to m_SlotCount: a HUD moving right from the last slot
+			// becomes slot 1, and one moving left from slot 1 takes the last slot.
+			if (num4 > m_SlotCount)
 			{
 				m_TargetIndex[key] = 1;
 			}
-			else if (num4 == 0)
-			{
-				m_TargetIndex[key] = 3;
+			else if (num4 < 1)
+			{
+				m_TargetIndex[key] = m_SlotCount;
 			}
 			else
 			{
@@ -296,8 +315,11 @@
 		}
 		// The wrapped HUD takes the clone's final position before the clone is destroyed, so the
 		// swap does not show on screen.
-		oldHud.transform.localPosition = newT.localPosition;
-		Object.Destroy(newT.gameObject);
+		if (newT != null)
+		{
+			oldHud.transform.localPosition = newT.localPosition;
+			Object.Destroy(newT.gameObject);
+		}
 	}
 
 	private void Update()
